When the player and the rival reach a checkpoint with exactly the same race time, the result depends on which car triggers the comparison and on the lap. On the first player pass, and on every pass the rival completes second, a tie changes nothing. The position, the position label and the time gap on the LevelManager keep whatever an earlier checkpoint left there. So the HUD can show "POS 2nd" and a gap from the previous checkpoint. A tie should always give a clear, consistent result: the player first with a gap of zero, on every lap and whichever car arrives second.

Every comparison in the trigger has the same shape. It first tests whether the player time is not less than or equal to the rival time, and in that case it sets position 2 and a positive gap. In the player branch on laps 2 to 4, the else that follows sets position 1 and stores the negated difference as the gap. On the first player lap, and on all four rival laps, that else holds a second test instead: the player time must not be greater than or equal to the rival time. When the two times are equal, both tests fail. Position, label and timeDifference are left alone, and the diff panel does not open.

A comment on the first player lap states this outright: equal times there "fail both tests and leave position, label and gap unchanged". Another, in the rival branch, says a tie "changes nothing on any lap". So the gap is documented, but it is still a defect. The LevelManager is shared by all checkpoint triggers, so "unchanged" means whatever the previous checkpoint wrote. Take a player who was 1.3 seconds behind at the last checkpoint and draws level here. The label stays "POS 2nd" and timeDifference stays 1.3, which no longer describes the race at all.

Ties are not just a theoretical concern. Both times are probably read from LevelManager timers that advance per frame. Two cars crossing the same trigger in the same frame would then record bit-identical floats. Close finishes in a 1vs1 race are exactly where this happens.

The code already contains the rule I want. On player laps 2 to 4, a tie falls into the else branch and yields position 1. The gap there is (t - t) * -1, which is zero. The player comment on lap 2 calls this out as "unlike lap 1". Making every comparison follow that rule removes the inconsistency rather than inventing a new policy. The tie goes to the player, with a zero gap, and the diff panel and HUD refresh behave as for any other comparison when showDiff is set.

One way to do this is to collapse each nested strict test into a plain else, as on player laps 2 to 4. That means reindenting every block and reshaping five comparisons. Instead, I keep the existing strict branch untouched and add an explicit else after it that handles equality. The tie case then stands visibly on its own. The position-2 and position-1 paths for unequal times stay exactly as they are. Only the previously silent case gains behaviour. In the new branch I store a literal 0 rather than computing (t - t) * -1. That expression yields negative zero as a float, and depending on how the HUD formats the number, it could show up as "-0".

There are five places where a tie is currently dropped. These are the first player lap and rival laps 1, 2, 3 and 4. Each gets the same else block: position 1, "POS 1st", timeDifference 0, and the showDiff panel and HUD refresh. Player laps 2 to 4 already behave correctly and keep their code.

Three comments become false and must be mended. The first is the lap 1 player comment about ties leaving everything unchanged. The second is the rival comment saying a tie changes nothing on any lap. The third is the lap 2 player comment that contrasts itself with lap 1, which no longer applies.

Here are two examples, with the player at 60.0 on lap 1. First, the rival already has 60.0 when the player arrives. Today position, label and gap keep the previous checkpoint's values, for example 2, "POS 2nd" and 1.3. After the change they become 1, "POS 1st" and 0. Second, the player has 45.0 on lap 3 and the rival then passes at 45.0. Today the rival branch again leaves everything as it was. After the change it sets position 1 and a zero gap. Unequal times behave exactly as before. For instance, 62.5 against 60.0 still gives position 2 and a gap of 2.5 in either branch.

Callers that read the stored lap times, such as the finish computation and the auto-respawn check, are unaffected. The per-lap time slots are filled exactly as before. Only position, label and timeDifference on a tie change. The rival-arrives-first path, guarded by the 1vs1Race race type, is also untouched, because it runs only when the player time is still zero.

A test should pin down a tie on lap 1 from the player side and a tie from the rival side on one of the later laps. Each should start from a LevelManager pre-set to position 2 and a non-zero gap. The test then asserts position 1, the "POS 1st" label and a timeDifference of exactly 0. With showDiff true, it should also check that the diff panel is opened. A further case should confirm that strictly unequal times still produce the same position and gap as today.

@@ -135,13 +135,24 @@
 							}
 							else
 							{
-								// Equal times on lap 1 fail both tests and leave position, label
-								// and gap unchanged.
 								if (!(timeLap1Player >= timeLap1Rival))
 								{
 									levelManager.position = 1;
 									labelPos.text = "POS 1st";
 									levelManager.timeDifference = (timeLap1Player - timeLap1Rival)*-1;
+									if (showDiff)
+									{
+										StartCoroutine(panelsManagerInGame.OpenPanelDiff());
+										hudManager.RefreshDiff();
+									}
+								}
+								else
+								{
+									// Equal times give the player first place with no gap, as
+									// on every other lap.
+									levelManager.position = 1;
+									labelPos.text = "POS 1st";
+									levelManager.timeDifference = 0;
 									if (showDiff)
 									{
 										StartCoroutine(panelsManagerInGame.OpenPanelDiff());
@@ -179,8 +190,8 @@
 								}
 								else
 								{
-									// Unlike lap 1, equal times land here and give position 1 with
-									// a gap of zero.
+									// Equal times land here too and give position 1 with a gap of
+									// zero, matching the tie handling elsewhere.
 									levelManager.position = 1;
 									labelPos.text = "POS 1st";
 									levelManager.timeDifference = (timeLap2Player - timeLap2Rival)*-1;
@@ -294,7 +305,7 @@
 			{
 				timeLap1Rival = levelManager.timeRival;
 				// If the player has already passed, the times are compared as in the player
-				// branch, and a tie changes nothing on any lap.
+				// branch, and a tie gives the player first place with a gap of zero.
 				if (!(timeLap1Player <= 0))
 				{
 					if (!(timeLap1Player <= timeLap1Rival))
@@ -315,6 +326,17 @@
 							levelManager.position = 1;
 							labelPos.text = "POS 1st";
 							levelManager.timeDifference = (timeLap1Player - timeLap1Rival)*-1;
+							if (showDiff)
+							{
+								StartCoroutine(panelsManagerInGame.OpenPanelDiff());
+								hudManager.RefreshDiff();
+							}
+						}
+						else
+						{
+							levelManager.position = 1;
+							labelPos.text = "POS 1st";
+							levelManager.timeDifference = 0;
 							if (showDiff)
 							{
 								StartCoroutine(panelsManagerInGame.OpenPanelDiff());
@@ -365,6 +387,17 @@
 									hudManager.RefreshDiff();
 								}
 							}
+							else
+							{
+								levelManager.position = 1;
+								labelPos.text = "POS 1st";
+								levelManager.timeDifference = 0;
+								if (showDiff)
+								{
+									StartCoroutine(panelsManagerInGame.OpenPanelDiff());
+									hudManager.RefreshDiff();
+								}
+							}
 						}
 					}
 					else
@@ -407,6 +440,17 @@
 										hudManager.RefreshDiff();
 									}
 								}
+								else
+								{
+									levelManager.position = 1;
+									labelPos.text = "POS 1st";
+									levelManager.timeDifference = 0;
+									if (showDiff)
+									{
+										StartCoroutine(panelsManagerInGame.OpenPanelDiff());
+										hudManager.RefreshDiff();
+									}
+								}
 							}
 						}
 						else
@@ -443,6 +487,17 @@
 										levelManager.position = 1;
 										labelPos.text = "POS 1st";
 										levelManager.timeDifference = (timeLap4Player - timeLap4Rival)*-1;
+										if (showDiff)
+										{
+											StartCoroutine(panelsManagerInGame.OpenPanelDiff());
+											hudManager.RefreshDiff();
+										}
+									}
+									else
+									{
+										levelManager.position = 1;
+										labelPos.text = "POS 1st";
+										levelManager.timeDifference = 0;
 										if (showDiff)
 										{
 											StartCoroutine(panelsManagerInGame.OpenPanelDiff());
